The mapper registry can only append a mapper to the end of the insert order. That order matters: rows are inserted parents first and deleted in reverse. Code registering a mapper after start-up, such as an extension or a test, therefore cannot add a type that existing types depend on without breaking that order. It also cannot swap in a different mapper for an already mapped type, because a second registration for the same type is refused. The registry should let callers place a new mapper before or after a registered type, and replace a type's mapper while keeping its place. Existing registration, lookup and ordering must behave as they do now.

The registry keeps two structures under one lock. `s_mappers` is a list whose order is the insert order. `s_byType` is a dictionary from the exact entity type to its mapper, which `Find` walks along the base-type chain. `Register` is the only way in. It refuses a second mapper for a type with an `InvalidOperationException` and otherwise calls `s_mappers.Add`, so a mapper's place is fixed by when it is registered. The static constructor relies on that: it registers countries first and feeds last, with comments explaining which mappers each group must follow.

This works as long as every mapper is known inside that constructor. Anything registered later lands after `FeedMapper`. Twenty-three mappers are registered there, so a new one gets index 23. As far as I can tell, the unit of work sorts pending inserts by `IndexOf(e.Mapper)` ascending and deletes descending. A mapper for a type that, say, rounds or competitors refer to would then be inserted after its dependants and deleted before them. Nothing in the registry can prevent that today, because the caller has no way to say where the mapper belongs.

The second gap is related. The duplicate check makes it impossible to substitute a mapper for a type that is already mapped, for instance a variant with extra columns or a test double. Since the type is already in `s_byType`, the only route would be a second registration, and that throws.

I considered computing the order automatically from the references each mapper declares. The unit of work clearly reads reference descriptions with a `TargetType`. However, I would be leaning on members of `IEntityMapper` whose exact names and meaning I would have to confirm first. It would also silently reorder the hand-tuned list, whose comments record decisions such as team matches coming after both DE and pool bouts. Keeping the order explicit and letting callers state a position relative to a known type fits the way the registry is already written and read.

So the registry gains `RegisterBefore(Type existing, IEntityMapper mapper)` and `RegisterAfter(Type existing, IEntityMapper mapper)`. Both resolve the existing type to its position and insert the new mapper there or just after it. There is also `Replace(IEntityMapper mapper)`, which swaps the mapper for `mapper.EntityType` in both the list and the dictionary at the same index and returns the one it displaced. All three take the same lock as everything else.

To avoid three copies of the duplicate check, the body of `Register` moves into a private `InsertAt(int index, IEntityMapper mapper)`. It performs the same `ContainsKey` test with the same message text, then calls `s_mappers.Insert` and sets the dictionary entry. `Register` becomes `InsertAt(s_mappers.Count, mapper)`. Inserting at the count is the same as `Add`, so the static constructor and every existing caller get exactly the order and exceptions they get today.

The lookup of a position goes through a private `IndexOfType(Type type)`. It looks the type up in `s_byType` exactly, not through `Find`'s base-type walk. If the anchor could resolve to a base type's mapper, `RegisterBefore(typeof(SomeDerived), m)` would quietly anchor on whatever base was mapped, and that is a surprising result for an ordering request. When the type has no mapper of its own, `IndexOfType` throws an `InvalidOperationException` saying no mapper for that type is registered, in the same style as the existing messages. `Replace` uses the same helper, so replacing an unmapped type fails loudly instead of appending.

Take a concrete case. The type mapped by `RoundMapper` sits at index 11, after countries, authorities, divisions, age limits, clubs, people, tournaments, referees, point lists, rank values and events. Under the present code, registering a new mapper `m` that rounds depend on puts it at index 23, and inserts would write rows in the wrong order. Under the new code, `RegisterBefore` with that round type puts `m` at 11 and moves `RoundMapper` to 12, with everything after shifting by one, so `m`'s rows go in first. `RegisterAfter` with the feed's type puts `m` at 23, the same place plain `Register` would use.

Because `All` and `IndexOf` already read the live list under the lock, they reflect insertions immediately. `All` still returns a copy, so a caller iterating it is not disturbed by a later insertion. `Find` and `Get` only consult the dictionary, and both insertion and replacement keep it in step with the list.

`Replace` has one sharp edge. A unit of work that captured the old mapper in an entry would now get -1 from `IndexOf` for it. With the ascending sort, those rows would come first for inserts and last for deletes. I will state in the doc comment that replacement belongs before any unit of work holds the old mapper. I will also extend `IndexOf`'s comment to say it gives -1 for a mapper that is not registered. That is `List.IndexOf`'s existing behaviour, but it now matters.

Some edge cases need no special code. Registering before a type whose mapper is at index 0 inserts at 0. Registering after the last one appends. A mapper for a base type inserted after a derived type's mapper does not change what `Find` returns for the derived type, because the exact match is found first. The class summary also needs a sentence saying that later mappers can be placed relative to registered ones or replace them, since it currently implies order comes only from registration sequence.

Tests should pin down several things. `Register` still yields the constructor's order with `FeedMapper` last. `RegisterBefore` and `RegisterAfter` put the new mapper immediately before or after the anchor, and `IndexOf` of the anchor shifts accordingly. Registering a duplicate type through any of the three paths throws the existing message. An unknown anchor throws. `Replace` keeps the index, makes `Get` return the new mapper, returns the old one, and leaves the old one with index -1. Because the registry is static, such tests need to use private entity types so they do not disturb other tests.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The mappers of every persisted model type, in the order their rows are inserted: a type
-    /// comes after the types it refers to (and rows are deleted in the reverse order).
+    /// comes after the types it refers to (and rows are deleted in the reverse order). Mappers
+    /// registered later can be placed before or after a registered type, or replace its mapper
+    /// in the same place.
     /// </summary>
     public static class MapperRegistry
     {
@@ -64,12 +66,27 @@
         public static void Register(IEntityMapper mapper)
         {
             lock (s_lock)
-            {
-                if (s_byType.ContainsKey(mapper.EntityType))
-                    throw new InvalidOperationException("A mapper for " + mapper.EntityType.Name + " is already registered.");
-                s_mappers.Add(mapper);
-                s_byType[mapper.EntityType] = mapper;
-            }
+                InsertAt(s_mappers.Count, mapper);
+        }
+
+        /// <summary>
+        /// Adds a mapper just before the mapper registered for a type, for a type that the
+        /// registered one (and those after it) refer to.
+        /// </summary>
+        public static void RegisterBefore(Type existing, IEntityMapper mapper)
+        {
+            lock (s_lock)
+                InsertAt(IndexOfType(existing), mapper);
+        }
+
+        /// <summary>
+        /// Adds a mapper just after the mapper registered for a type, for a type that refers to
+        /// it while types registered later may refer to the new one.
+        /// </summary>
+        public static void RegisterAfter(Type existing, IEntityMapper mapper)
+        {
+            lock (s_lock)
+                InsertAt(IndexOfType(existing) + 1, mapper);
         }
 
         /// <summary>
@@ -101,7 +118,24 @@
         }
 
         /// <summary>
-        /// The place of the mapper in the insert order.
+        /// Puts a mapper in the place of the one registered for the same type and returns the
+        /// one it replaces. Replace mappers before any unit of work holds the old one, which no
+        /// longer has a place in the insert order.
+        /// </summary>
+        public static IEntityMapper Replace(IEntityMapper mapper)
+        {
+            lock (s_lock)
+            {
+                int index = IndexOfType(mapper.EntityType);
+                IEntityMapper old = s_mappers[index];
+                s_mappers[index] = mapper;
+                s_byType[mapper.EntityType] = mapper;
+                return old;
+            }
+        }
+
+        /// <summary>
+        /// The place of the mapper in the insert order, or -1 when it is not registered.
         /// </summary>
         public static int IndexOf(IEntityMapper mapper)
         {
@@ -116,5 +150,27 @@
         {
             return Get(entity.GetType()).GetID(entity);
         }
+
+        /// <summary>
+        /// The place of the mapper registered for exactly this type. Call with the lock held.
+        /// </summary>
+        private static int IndexOfType(Type type)
+        {
+            IEntityMapper mapper;
+            if (!s_byType.TryGetValue(type, out mapper))
+                throw new InvalidOperationException("No mapper for " + type.Name + " is registered.");
+            return s_mappers.IndexOf(mapper);
+        }
+
+        /// <summary>
+        /// Puts a mapper at a place in the insert order. Call with the lock held.
+        /// </summary>
+        private static void InsertAt(int index, IEntityMapper mapper)
+        {
+            if (s_byType.ContainsKey(mapper.EntityType))
+                throw new InvalidOperationException("A mapper for " + mapper.EntityType.Name + " is already registered.");
+            s_mappers.Insert(index, mapper);
+            s_byType[mapper.EntityType] = mapper;
+        }
     }
 }
